The load-game view tests claim more than they check, so several regressions in the view would slip through. Only slot 0 is checked among the empty slots. Nothing confirms that just one slot shines at a time. A pad press that moved the centre twice could still pass. Clicking an empty slot is never shown to keep the game from loading. Return from the menu only looks the main menu up. The in-game load case also leaves its extra slot-5 save behind if it fails. Each test should fail when the behaviour its comments describe is broken.

The load-game tests describe behaviour in their comments that the asserts underneath do not fully pin down. I want each comment's claim to become a check that fails when the view misbehaves, without dropping or loosening any existing assert.

Start with C1. The comment says empty slots show their number in the difficulty label and an empty leader name, but only slot 0 is checked. A fault in how slot indices are mapped to labels would leave "Slot 0" right and everything else wrong. An example is every empty slot printing the same number, or slot 7 printing "Slot 6". Under the present lines, slot 7 showing "Slot 6" passes. I keep the two slot 0 asserts and add a loop over slots 1 to 9 that skips 3, the slot the fixture fills. For each slot it expects "Slot " plus the index and an empty leader name. With the fault above, the loop now fails at slot 7, where it expects "Slot 7". The comment becomes "every empty slot" so it matches.

That loop only holds if no other slot has a save when C1 runs. C3 writes CivGame5.txt into Game.dataPath and never removes it. If that directory is shared across tests, which is probably so since the fixture's slot 3 save lives there too, a later C1 would see slot 5 filled. A failed C3 would leave the file behind as well. So C3 keeps the path in a local, and everything after the write sits in a try with a finally that deletes the file. Then the extra save is gone whether the reload check passes or throws. The comment on that save mentions the cleanup. The delete runs after the reload has read the file, and a plain text file is probably not held open by the game, so deleting it there is safe.

In C2 the comment after the drag says slot 3 shines while slot 0 does not. The real claim is that the centred slot is the only one shining, and checking slot 0 alone misses a view that leaves the previous centre or a neighbour lit. I add a small helper beside Shines that counts the shining slots among the ten. It loops 0 to 9 and calls Shines, so it adds no new way of reading the scene. After the drag, Assert.False(Shines(0)) stays and Assert.Equal(1, ShiningCount()) follows it. Together with Until(Shines(3)), that means exactly slot 3 shines.

I considered folding an "exactly one" assert into a helper that returns the shining index and using it inside Game.Until. The trouble is that a mid-animation frame where two slots briefly shine would throw inside the polling lambda instead of just returning false. Counting after Until has already seen the target slot avoids that. The test waits first, then asserts the settled state.

The pad part of C2 rests on Key holding each key for two frames and releasing it for two, so each press is seen once. Today nothing checks "once". Say JoystickButton9 were handled on every held frame. The centre would probably be retargeted twice, from 3 to 4 to 5. Game.Until(() => Shines(4)) could still succeed on a frame where slot 4 is momentarily centred on the way to 5. With the new lines, after Until sees slot 4 the test runs Game.Frames(30) and asserts that slot 4 still shines and that only one slot does. A double press ends on 5 and fails there. The same settle, re-check and count follow the two JoystickButton8 presses that should land on 2. If each press were doubled, they would overshoot to 0 and fail too. The existing Assert.False(Shines(3)) stays. I also extend the comment to say that the centre stays where one press puts it.

Thirty frames is a judgement call. It has to be long enough for a spurious second step to take effect, yet it is much shorter than what Until presumably allows. The drag check already relies on Until for centring, so a settle of thirty frames after the target is reached should be ample and keeps the test quick.

In C3 the comment says an empty slot does nothing. The only check is that the load view is still active immediately after the click. The filled slot's load is awaited with Game.Until, which suggests loading may take frames. An empty-slot click that started a load a few frames later would pass today. I add Game.Frames(60) after the empty click, the same wait OpenFromMenu uses, and then assert that the load view is still active and that UCivGame.inGame is false. Later in the same test, Until waits for inGame to turn true after slot 3 is clicked, so inGame starting false on the menu is what the test already assumes. If slot 0 kicked off a load, inGame would be true after those sixty frames and the new assert would catch it.

I deliberately avoid asserting the negative with Game.Until. Until returns a bool after polling, so asserting false on it would work. It would also spend its whole timeout every run and obscure the intent, while a fixed frame count says "nothing happens within this time" directly.

C4 says that from the menu, Return leads back to the main menu. The test only calls Game.Find on the main menu path and discards the result. Whether that lookup fails for an inactive object depends on how Game.Find works, which I would have to check. Either way, the test does not state that the menu is shown or that the load view went away. I assert that the found object's activeSelf is true. I also assert that the load view is either destroyed or inactive, written as mInstance && mInstance.gameObject.activeSelf being false. The in-game half of the same test reads the destroyed instance as false, so the Unity object-to-bool conversion is already in use here, and this form covers both destroyed and hidden. If Return left the load view up over a visible menu, the present lines pass and the new lines fail.

Nothing outside this file changes. The helpers keep their names and behaviour, OpenFromMenu is untouched, and the slot-5 file name and the turn=7 substitution stay as they are. The new helper is static and private to the class and calls only Shines. The only new API uses are File.Delete from System.IO, which is already imported, and Game.Frames and Assert calls of kinds the file already makes. No existing assert is removed. The slot 0 checks, Assert.False(Shines(0)), Assert.False(Shines(3)) and the load-view active check in C3 all remain, each now joined by a stricter companion.

@@ -34,6 +34,18 @@
         return Game.Find(View + "/List/List " + slot).transform.Find("Shine").gameObject.activeSelf;
     }
 
+    static int ShiningCount()
+    {
+        // Counts how many of the ten slots currently have their Shine child active.
+        int count = 0;
+        for (int slot = 0; slot < 10; slot++)
+        {
+            if (Shines(slot))
+                count++;
+        }
+        return count;
+    }
+
     static void Key(KeyCode k)
     {
         EngineHost.SetKey(k, true);
@@ -46,8 +58,8 @@
     public void C1_TenSlotsShowTheSaveDataAndEmptySlotsByNumber()
     {
         OpenFromMenu();
-        // Slot 3 holds a save; empty slot 0 shows its number in the difficulty label and an empty
-        // leader name.
+        // Slot 3 holds a save; every empty slot shows its own number in the difficulty label and an
+        // empty leader name.
         Assert.Equal(10, Game.Find(View + "/List").transform.childCount);
         Assert.DoesNotContain("grid is null", Game.Log);
         Assert.Equal("Charlie Leader", Label(3, "LeaderNameLabel"));
@@ -58,6 +70,13 @@
         Assert.Equal("Leader_2", Game.Find(View + "/List/List 3/Icon").GetComponent<UISprite>().spriteName);
         Assert.Equal("Slot 0", Label(0, "DifficultyLabel"));
         Assert.Equal("", Label(0, "LeaderNameLabel"));
+        for (int slot = 1; slot < 10; slot++)
+        {
+            if (slot == 3)
+                continue;
+            Assert.Equal("Slot " + slot, Label(slot, "DifficultyLabel"));
+            Assert.Equal("", Label(slot, "LeaderNameLabel"));
+        }
     }
 
     [Fact]
@@ -65,67 +84,87 @@
     {
         OpenFromMenu();
         GameObject item = Game.Find(View + "/List/List 1");
-        // Dragging slot 1 up by 800 centres slot 3, which shines while slot 0 does not.
+        // Dragging slot 1 up by 800 centres slot 3, which is then the only slot that shines.
         UICamera.Press(item, true);
         UICamera.Drag(item, new Vector2(0, 800));
         UICamera.Press(item, false);
         Assert.True(Game.Until(() => Shines(3)));
         Assert.False(Shines(0));
+        Assert.Equal(1, ShiningCount());
         Transform above = item.transform.parent.Find("List 2");
         // The slot next to the centred one sits at 250 / 1.2 ≈ 208.333 and is faded to alpha 0.3.
         Assert.Equal(250f / 1.2f, above.localPosition.y, 3);
         Assert.Equal(0.3f, above.GetComponent<UIPanel>().alpha, 4);
         Assert.Contains("Advisors/" + (UCivAdvisor)(2 + 4), Game.Log);
         // JoystickButton9 moves the centre one slot down the list (3 to 4) and JoystickButton8 one
-        // slot up, so two presses go from 4 to 2.
+        // slot up, so two presses go from 4 to 2. Each press moves exactly one slot, so the centre
+        // stays where it arrived after a further wait and remains the only slot that shines.
         Key(KeyCode.JoystickButton9);
         Assert.True(Game.Until(() => Shines(4)));
+        Game.Frames(30);
+        Assert.True(Shines(4));
+        Assert.Equal(1, ShiningCount());
         Key(KeyCode.JoystickButton8);
         Key(KeyCode.JoystickButton8);
         Assert.True(Game.Until(() => Shines(2)));
+        Game.Frames(30);
+        Assert.True(Shines(2));
         Assert.False(Shines(3));
+        Assert.Equal(1, ShiningCount());
     }
 
     [Fact]
     public void C3_LoadFromMenuAtOnceAndInGameThroughConfirmAndReload()
     {
         OpenFromMenu();
-        // An empty slot does nothing, while a filled one loads at once from the menu.
+        // An empty slot does nothing, even after the frames a load would take, while a filled one
+        // loads at once from the menu.
         Game.Click(View + "/List/List 0");
+        Game.Frames(60);
         Assert.True(UCivUILoadGameView.mInstance.gameObject.activeSelf);
+        Assert.False(UCivGame.inGame);
         Game.Click(View + "/List/List 3");
         Assert.True(Game.Until(() => UCivGame.inGame && UCivUIGameView.mInstance.gameObject.activeSelf));
         Assert.Equal(1, UCivGame.instance.GetCurrentTurn());
 
         // A second save at turn 7 in slot 5 lets the test tell the reloaded game from the current
-        // one at turn 1.
-        File.WriteAllText(Path.Combine(Game.dataPath, "CivGame5.txt"), Game.Slot.Replace("turn=1", "turn=7"));
-        Game.Click("UI Root/Anchor/GameView/Setting/Load");
-        // In a game the first tap only asks for a second tap; the second, made with a pad
-        // connected, opens the confirm dialog.
-        Game.Click(View + "/List/List 5");
-        Assert.Contains("Tap again to confirm", Game.Find(View + "/Tip").GetComponent<UILabel>().text);
-        Assert.Equal(1, UCivGame.instance.GetCurrentTurn());
-        EngineHost.joystickNames = new[] { "Pad" };
-        Game.Click(View + "/List/List 5");
-        EngineHost.joystickNames = new string[0];
-        Assert.Equal("Do you want to abandon current progress and load a game?", Game.Find("UI Root/Anchor/Top/Confirm/Label").GetComponent<UILabel>().text);
-        // Confirming stores slot 5 as pending and reloads; the new game is at turn 7 and the
-        // pending slot is reset to -1.
-        Game.Click("UI Root/Anchor/Top/Confirm/Ok");
-        Assert.Equal(5, UCivGame.persistentData.pendingLoadSlot);
-        Assert.True(Game.Until(() => UCivGame.inGame && UCivUIGameView.mInstance && UCivUIGameView.mInstance.gameObject.activeSelf));
-        Assert.Equal(7, UCivGame.instance.GetCurrentTurn());
-        Assert.Equal(-1, UCivGame.persistentData.pendingLoadSlot);
+        // one at turn 1. It is deleted afterwards, even on failure, so other tests find slot 5 empty.
+        string second = Path.Combine(Game.dataPath, "CivGame5.txt");
+        File.WriteAllText(second, Game.Slot.Replace("turn=1", "turn=7"));
+        try
+        {
+            Game.Click("UI Root/Anchor/GameView/Setting/Load");
+            // In a game the first tap only asks for a second tap; the second, made with a pad
+            // connected, opens the confirm dialog.
+            Game.Click(View + "/List/List 5");
+            Assert.Contains("Tap again to confirm", Game.Find(View + "/Tip").GetComponent<UILabel>().text);
+            Assert.Equal(1, UCivGame.instance.GetCurrentTurn());
+            EngineHost.joystickNames = new[] { "Pad" };
+            Game.Click(View + "/List/List 5");
+            EngineHost.joystickNames = new string[0];
+            Assert.Equal("Do you want to abandon current progress and load a game?", Game.Find("UI Root/Anchor/Top/Confirm/Label").GetComponent<UILabel>().text);
+            // Confirming stores slot 5 as pending and reloads; the new game is at turn 7 and the
+            // pending slot is reset to -1.
+            Game.Click("UI Root/Anchor/Top/Confirm/Ok");
+            Assert.Equal(5, UCivGame.persistentData.pendingLoadSlot);
+            Assert.True(Game.Until(() => UCivGame.inGame && UCivUIGameView.mInstance && UCivUIGameView.mInstance.gameObject.activeSelf));
+            Assert.Equal(7, UCivGame.instance.GetCurrentTurn());
+            Assert.Equal(-1, UCivGame.persistentData.pendingLoadSlot);
+        }
+        finally
+        {
+            File.Delete(second);
+        }
     }
 
     [Fact]
     public void C4_ReturnGoesBackToTheViewItCameFrom()
     {
         OpenFromMenu();
-        // From the menu, Return leads back to the main menu.
+        // From the menu, Return shows the main menu again and the load view is no longer shown.
         Game.Click("UI Root/Anchor/Return");
-        Game.Find("UI Root/Anchor/MainMenuView");
+        Assert.True(Game.Find("UI Root/Anchor/MainMenuView").activeSelf);
+        Assert.False(UCivUILoadGameView.mInstance && UCivUILoadGameView.mInstance.gameObject.activeSelf);
         Game.Play();
         // From a game, Load hides the game view; Return shows it again and destroys the load view,
         // so its instance reads as false.
